When decoding a VectoGraph download, the latest record date becomes the newest date of any record that is not corrupt. A record whose date is clearly impossible, for example years in the future because the instrument clock was wrong when it was written, therefore becomes the latest record date for the whole download. One bad timestamp then makes the download look more recent than it really is. Callers need a way to give an upper limit on plausible record dates so that such records do not set the latest record date. Callers that give no limit must see exactly the current behaviour.

Decode works in two passes over the reconstructed records. The first pass covers the complete raw records returned by the factory. The second covers the partial records that the factory still holds. In both passes, after DecodeRawRecord runs, a corrupt record adds one to NoErrorRecordsPerVirtualRecorder for its virtual recorder. A record that is not corrupt moves vectoGraphData.LatestRecordDate forward whenever its RecordDate is later. Apart from an incomplete record in the second pass, the only thing that stops a date from counting is corruption, and a wrong clock does not make a record corrupt. So a record with a sound structure but a wildly wrong date wins the comparison and becomes LatestRecordDate.

An example shows this. Suppose one download holds two good records on the same recorder. One is dated 1 May 2023 at 10:00. The other is dated 1 January 2031 because of a clock fault. Today LatestRecordDate ends up as 1 January 2031. With a cut-off of 2 May 2023, the second record no longer counts, and LatestRecordDate ends up as 1 May 2023 at 10:00. With no cut-off, the result stays 1 January 2031, exactly as now.

The caller decides what counts as plausible, because only the caller knows the download time and how the instrument clock relates to it. So the limit comes in as a new optional trailing parameter to Decode: a nullable DateTime that defaults to null. Putting it last with a default means every existing call still compiles and behaves the same. A null value means no limit. I use a nullable parameter rather than a sentinel such as DateTime.MaxValue so that "no limit" is stated outright and never has to be compared. The comparison is a strict greater-than, so a record dated exactly at the limit still counts.

The two passes repeat the same corrupt-or-latest-date logic almost word for word. The second pass only wraps it in an IsComplete check. If I added the cut-off test in both places, that duplication would grow into two copies of the new rule, and they could drift apart. Instead I move the shared logic into one private helper that takes the data object, the raw record, the decoded record and the limit. Both passes then call it. The second pass keeps its IsComplete branch, so incomplete records are still carried into vectoGraphData.PartialRecords and are not tallied. The comment saying that IsCorrupt is only meaningful after DecodeRawRecord stays at the first call site, because it is still true there.

Inside the helper the order matters. Corruption is checked first, so a corrupt record is still counted as an error whatever its date. The cut-off applies only to records that would otherwise have moved LatestRecordDate forward. A record past the limit is not counted as an error, because nothing in the result records it as one. Doing so would change the meaning of NoErrorRecordsPerVirtualRecorder for existing consumers. The record itself is still decoded, and DecodeRawRecord probably still places it in the output as before. The cut-off affects only the latest-date summary. I keep the existing comment about corrupt records not moving LatestRecordDate and extend it to mention the cut-off, so the comment still describes what the code does.

One edge case is DateTime kind. Comparing DateTime values ignores Kind, so the caller must pass the limit in the same time basis that the records use. The parameter documentation says this. Another edge case: if every sound record lies past the limit, LatestRecordDate keeps whatever initial value VectoGraphData gives it. That is the same thing that happens today when a download holds only corrupt records.

A test should check four cases. With no limit, the example above gives the 2031 date. With the limit, it gives the 2023 date. A corrupt record dated past the limit still adds one to the error count for its recorder. A partial record that becomes complete during the second pass obeys the limit in the same way as a record from the first pass.

@@ -22,9 +22,11 @@
 		/// <param name="downloadDuration">Duration taken to download the records (measured at the lower level)</param>
 		/// <param name="dataLocations">All the memory locations downloaded from the instrument (for reconstructing VectoGraph records)</param>
 		/// <param name="dataIsContiguous">True if dataLocations are contiguous - if false then dataLocations may contain excess/superfluous locations that can be removed</param>
+		/// <param name="latestAcceptedRecordDate">Optional upper limit on plausible record dates, in the same time basis as the records; records dated after it are still decoded but do not advance LatestRecordDate. Null means no limit.</param>
 		/// <returns>Decoded VectoGraph data</returns>
 		public static VectoGraphData Decode(VectoGraphFirmwareInfo firmwareInfo, VectoGraphCalibration calibration, VectoGraphConfiguration configuration, Dictionary<VectoGraphVirtualRecorder, VectoGraphRawRecord> partialRecords,
-			long oldDownloadHwm, long newDownloadHwm, long instrumentHwm, TimeSpan downloadDuration, List<ushort> dataLocations, bool dataIsContiguous)
+			long oldDownloadHwm, long newDownloadHwm, long instrumentHwm, TimeSpan downloadDuration, List<ushort> dataLocations, bool dataIsContiguous,
+			DateTime? latestAcceptedRecordDate = null)
 		{
 			VectoGraphData vectoGraphData = new VectoGraphData();
 
@@ -49,14 +51,7 @@
 				IVectoGraphDataRecord vgRecord = VectoGraphRawRecordCodec.DecodeRawRecord(record, firmwareInfo, calibration, configuration, vectoGraphData);
 				// Checking IsCorrupt only makes sense after DecodeRawRecord, because a record is
 				// corrupt only once a decode has been attempted.
-				if (record.IsCorrupt) {
-					IncrementValueForVirtualRecorder(vectoGraphData.NoErrorRecordsPerVirtualRecorder, record.VirtualRecorder);
-				} else {
-					// Corrupt records are left out so their dates cannot move LatestRecordDate.
-					if (vectoGraphData.LatestRecordDate < vgRecord.RecordDate) {
-						vectoGraphData.LatestRecordDate = vgRecord.RecordDate;
-					}
-				}
+				TallyDecodedRecord(vectoGraphData, record, vgRecord, latestAcceptedRecordDate);
 			}
 
 			// Partial records are decoded too; a successful decode marks a record complete through
@@ -65,13 +60,7 @@
 				VectoGraphRawRecord record = kvp.Value;
 				IVectoGraphDataRecord vgRecord = VectoGraphRawRecordCodec.DecodeRawRecord(record, firmwareInfo, calibration, configuration, vectoGraphData);
 				if (record.IsComplete) {
-					if (record.IsCorrupt) {
-						IncrementValueForVirtualRecorder(vectoGraphData.NoErrorRecordsPerVirtualRecorder, record.VirtualRecorder);
-					} else {
-						if (vectoGraphData.LatestRecordDate < vgRecord.RecordDate) {
-							vectoGraphData.LatestRecordDate = vgRecord.RecordDate;
-						}
-					}
+					TallyDecodedRecord(vectoGraphData, record, vgRecord, latestAcceptedRecordDate);
 				} else {
 					// Records still incomplete, including those that failed to decode, are carried
 					// into the result for the next download, one per virtual recorder.
@@ -83,6 +72,26 @@
 			vectoGraphData.RawRecordDecodeDuration = stopDecode - startDecode;
 
 			return vectoGraphData;
+		}
+
+		/// <summary>
+		/// Records the outcome of decoding one record: a corrupt record is counted against its
+		/// virtual recorder, a sound one may advance LatestRecordDate unless it is dated after latestAcceptedRecordDate.
+		/// </summary>
+		private static void TallyDecodedRecord(VectoGraphData vectoGraphData, VectoGraphRawRecord record, IVectoGraphDataRecord vgRecord, DateTime? latestAcceptedRecordDate)
+		{
+			if (record.IsCorrupt) {
+				IncrementValueForVirtualRecorder(vectoGraphData.NoErrorRecordsPerVirtualRecorder, record.VirtualRecorder);
+			} else {
+				// Corrupt records are left out so their dates cannot move LatestRecordDate, and so are
+				// records dated after the caller's limit of plausible dates.
+				if (latestAcceptedRecordDate.HasValue && vgRecord.RecordDate > latestAcceptedRecordDate.Value) {
+					return;
+				}
+				if (vectoGraphData.LatestRecordDate < vgRecord.RecordDate) {
+					vectoGraphData.LatestRecordDate = vgRecord.RecordDate;
+				}
+			}
 		}
 
 		/// <summary>
